The equality check between two entries only works if the second entry is in place before the behavior is attached. Assign or replace it later and typing in the new entry triggers nothing, the old entry is still listened to, and the published validity keeps describing the previous pair. Clearing it makes the next keystroke throw. A status image supplied late likewise stays blank until someone types. We want both to be assignable at any time while attached, with validity, colour and image following immediately, without marking an untouched form as wrong. Detaching should leave no listeners behind.

The behavior reads OtherEntry at a single moment for the purpose of listening, namely inside OnAttachedTo, and the comment there admits it: an entry assigned later is never listened to. The comparison itself reads OtherEntry afresh every time it runs. So the two halves disagree after a late assignment: the comparison uses the new entry, while the events still come from the old one.

Take an attached entry holding "abc" and another entry A that also holds "abc", with the comparison already run, so IsValid is true. Now OtherEntry is set to B, which holds "xyz". Under the present lines nothing happens: IsValid stays true and the text keeps DefaultColor, although "abc" no longer matches. Typing in B does nothing either. A keystroke in A does fire the handler, which then compares "abc" with B's "xyz" and turns the result false for a reason the user cannot connect to what they typed.

Detaching has the matching fault. It unsubscribes from whatever OtherEntry is at that point, so in the example it removes a handler from B that was never added and leaves the one on A. The default value makes this worse: the property is created with one new Entry() as its default, held by a static field. A behavior that is attached first and given its entry afterwards subscribes to that shared default and never lets go of it, which keeps the behavior reachable for as long as the property itself exists.

The natural place to react is the bindable property's own change callback, because it fires for bindings and SetValue as well as for the CLR setter. Putting the logic in the setter of OtherEntry would miss bindings. Asking callers to detach and reattach around an assignment would push the problem outward and would still leave a stale subscription if they assigned first. With the callback I get both old and new values, so I can move the handler from one to the other, and OtherEntry is then always the entry being listened to while attached. That makes the existing unsubscribe in OnDetachingFrom correct as it stands.

The callback must do nothing outside attachment. The tests build the behavior with OtherEntry in an object initializer and attach it afterwards; subscribing in the callback as well as in OnAttachedTo would register the handler twice. I need a reliable sign of being attached, and CurrentEntry is not one, since it is never reset. I could null it on detach, but IsBehaviorValid is public and dereferences it, so a call after detaching would begin to throw where today it compares. A small IsAttached flag, set on attach and cleared on detach, avoids that.

After moving the handler I want the comparison to run at once, so its body moves into a method that both the text handler and the callback can call. In the example, assigning B now gives IsValid false, ErrorColor and the invalid image immediately, and assigning A back restores true. The mail and password confirmation groups combine this IsValid with their other conditions, so they should be working from a result that describes the current pair. Whether they recompute on the spot depends on how they observe the property, which still has to be checked.

There is one case where running at once would be unkind. If the attached entry's text is null, nothing has been entered, and a form whose second entry merely arrives late would turn to the error colour before anyone touches it. IsBehaviorValid returns false for null attached text whatever the other side holds, and IsValid defaults to false, so there is no result to revise. The callback therefore skips the comparison when the text is null. An empty but non-null text is still compared, because "" against an empty entry is a genuine match and the answer can change.

Assigning null needs care too. Today IsBehaviorValid reads OtherEntry.Text directly, so with non-null attached text and no other entry the next keystroke throws a NullReferenceException. Once the callback compares immediately, the assignment itself would throw. I treat a missing entry like one with no text: "abc" gives false and "" gives true, which extends the existing rule for null text on the other side. The comment on the comparison has to say so.

The status image has the same late-assignment gap in a milder form: its source is only set during a text change. A callback on StatusImage can repaint it from the current IsValid, provided the painting is a method of its own. The existing latch still applies, so an image assigned before the attached entry has held a character stays empty. An image that is replaced keeps its last picture, since it no longer belongs to the behavior. StatusImage names MinLengthBehavior as its declaring type; I leave that alone, as the callback receives the instance the value was set on and the cast holds.

Tests should pin down the swap from A to B with the values above, that typing in B then re-runs the comparison and typing in A does not, and that after detaching neither entry affects IsValid. I would add an assignment with null attached text that leaves the colour untouched, a null OtherEntry with "abc" that gives false without throwing, and an image assigned after "abc" was typed that receives a source immediately. Assigning before attaching should still run no comparison until the first text change.

@@ -2,7 +2,8 @@
  * Validates that an entry's text matches the text of a second entry. On attach it listens to both
  * entries, so typing in either one re-runs the comparison. Each change publishes the result
  * through the read-only IsValid property, recolours the attached entry, and swaps the status image
- * once the attached entry has held some text.
+ * once the attached entry has held some text. The second entry and the status image may also be
+ * assigned or replaced while the behavior is attached; the new one takes effect right away.
  */
 using System;
 using Zalvaren.App.View.Core.Styles;
@@ -13,10 +14,12 @@
     public class IsEqualBehavior : Behavior<Entry>, IZalvarenBehavior
     {
         public static readonly BindableProperty OtherEntryProperty =
-            BindableProperty.Create("OtherEntry", typeof(Entry), typeof(IsEqualBehavior), new Entry(), BindingMode.OneWay);
+            BindableProperty.Create("OtherEntry", typeof(Entry), typeof(IsEqualBehavior), new Entry(), BindingMode.OneWay,
+                propertyChanged: HandleOtherEntryChanged);
 
         public static readonly BindableProperty StatusImageProperty =
-            BindableProperty.Create("StatusImage", typeof(Image), typeof(MinLengthBehavior), null, BindingMode.OneWay);
+            BindableProperty.Create("StatusImage", typeof(Image), typeof(MinLengthBehavior), null, BindingMode.OneWay,
+                propertyChanged: HandleStatusImageChanged);
 
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(MinLengthBehavior), false, BindingMode.OneWayToSource);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
@@ -43,27 +46,69 @@
 
         private Entry CurrentEntry { get; set; }
 
+        // True between attaching and detaching. CurrentEntry cannot tell, as it is kept after
+        // detaching.
+        private bool IsAttached { get; set; }
+
         public bool IsBehaviorValid()
         {
             // Case-sensitive ordinal comparison: null text in the attached entry gives false,
-            // while null in the other entry is treated as empty, so "abc" against "abc" is true
-            // and a null attached text against a null other text is false.
-            return ((CurrentEntry.Text?.Equals(OtherEntry.Text ?? "")) ?? false);
+            // while null in the other entry, or no other entry at all, is treated as empty, so
+            // "abc" against "abc" is true and a null attached text against a null other text
+            // is false.
+            return ((CurrentEntry.Text?.Equals(OtherEntry?.Text ?? "")) ?? false);
         }
 
         protected override void OnAttachedTo(Entry bindable)
         {
             CurrentEntry = bindable;
+            IsAttached = true;
             bindable.TextChanged += HandleTextChanged;
-            // OtherEntry is read only here, so it must be assigned before the behavior is
-            // attached; an entry assigned later is never listened to.
+            // An entry assigned from here on is picked up by HandleOtherEntryChanged.
             if (OtherEntry != null)
             {
                 OtherEntry.TextChanged += HandleTextChanged;
             }
         }
 
+        private static void HandleOtherEntryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (IsEqualBehavior)bindable;
+            // Before attaching there is nothing to move: OnAttachedTo subscribes by itself.
+            if (!behavior.IsAttached)
+                return;
+
+            var oldEntry = oldValue as Entry;
+            if (oldEntry != null)
+            {
+                oldEntry.TextChanged -= behavior.HandleTextChanged;
+            }
+
+            var newEntry = newValue as Entry;
+            if (newEntry != null)
+            {
+                newEntry.TextChanged += behavior.HandleTextChanged;
+            }
+
+            // Null attached text is invalid against any other entry, so there is no result to
+            // revise, and an untouched form is not shown as wrong.
+            if (behavior.CurrentEntry.Text != null)
+                behavior.Validate();
+        }
+
+        private static void HandleStatusImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (IsEqualBehavior)bindable;
+            if (behavior.IsAttached)
+                behavior.UpdateStatusImage();
+        }
+
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Validate();
+        }
+
+        private void Validate()
         {
             // Latches true after the attached entry first holds at least one character and never
             // resets, so the image keeps updating even after the text is cleared.
@@ -76,6 +121,11 @@
             IsValid = IsBehaviorValid();
             CurrentEntry.TextColor = IsValid ? ZalvarenColors.DefaultColor : ZalvarenColors.ErrorColor;
 
+            UpdateStatusImage();
+        }
+
+        private void UpdateStatusImage()
+        {
             if (StatusImage != null && ShouldShowStatusImage)
             {
                 var validImage = ImageSource.FromResource("Zalvaren.App.View.Core.Images.BehaviorStateValid.png");
@@ -86,6 +136,7 @@
 
         protected override void OnDetachingFrom(Entry bindable)
         {
+            IsAttached = false;
             bindable.TextChanged -= HandleTextChanged;
             if (OtherEntry != null)
             {
